Generating letters more than once from the letter screen asks the résumé to create the same letters all over again. If the user leaves Cover Letter ticked, generates, then ticks Follow Up Letter and generates again, the cover letter is created a second time. A double tap has the same effect. Each ticked letter should be created only once while it stays ticked. Unticking it and ticking it again should still give a fresh letter, and so should replacing the whole selection. Every generate must still save the résumé, even when there is nothing new to create.

Generate takes App.CurrentResume, loops over SelectedOptions and calls CreateLetter for each name it recognises. Nothing in that loop records that a letter has been created, and the selection is left as it was afterwards. SelectedOptions therefore carries two meanings at once: what the user has ticked, and what still has to be created. The two agree on the first call only. From the second call on, every entry that is still ticked is treated as new work.

Take a user who ticks Cover Letter and generates twice. Under the present lines CreateLetter runs twice with LetterType.CoverLetter and "Cover Letter". If the user ticks Follow Up Letter between the two calls, the second call requests the cover letter again along with the follow-up letter. CreateLetter probably adds a letter each time it is called, in which case the résumé is saved with a duplicate; that method is worth a quick check. Even if it guards against this itself, the screen should not ask for work it has already had done.

The method is also async void and awaits only the save, so the page gets control back while UpdateResumeAsync is still pending. A second tap in that window starts another full pass over the same selection. Marking a letter as created must therefore happen in the synchronous loop, straight after its CreateLetter call, and not after the await. That placement also means a name is not marked if CreateLetter throws, so a later attempt still tries it.

The tempting short fix is to empty SelectedOptions at the end of Generate. I don't want that, because the page passes each toggle's value to SetOptionSelected, and the toggles would probably stay on while the model said nothing was chosen. Anyone reading SelectedOptions after generating would also find it empty, which is not what they get today. Keeping a separate set of names that already have their letter leaves SelectedOptions meaning exactly what the user has ticked, and gives the second meaning a place of its own.

The set has to follow the selection, or it would block legitimate requests. Switching an entry off in SetOptionSelected must forget its name as well, so that off and on again reads as a deliberate wish for another letter. SelectedOptions also has a public setter, and a new dictionary assigned there is a new set of choices, so the setter clears the names too. The constructor goes through that setter, which means the set must exist before the constructor body runs; a field initialiser takes care of that.

With the new lines, ticking Cover Letter and generating twice gives one CreateLetter call and two saves. Ticking Follow Up Letter before the second call gives one call for each type. Ticking Cover Letter, generating, unticking it, ticking it again and generating gives two cover letter calls, as today. A name that matches neither type is still passed over without error, and it is never marked, since nothing was created for it.

I keep the save unconditional. Skipping it when nothing new was created looks tidy, but if an earlier save failed, the letter would already have been requested and marked, and a second press would then never store it. Saving every time lets the next press try the save again without requesting the letter twice. Add still throws when a key is already selected or is unknown; that is a separate matter and I leave it alone.

Tests should count CreateLetter calls and saves for a repeated generate, for a second option ticked between two calls, for off and on again, and for an assigned selection. The page creates this model in its constructor, so the remembered names last as long as that model does. One thing still has to be checked: if a page instance is kept while App.CurrentResume changes to another résumé, letters ticked for the first one would be passed over for the second until they are toggled again. I expect a page is built afresh for each visit, so I don't tie the set to a résumé.

@@ -3,7 +3,9 @@
  * which ones the user has ticked, and writes those choices into the current résumé. Callers toggle
  * entries through SetOptionSelected, which copies a template's text from LetterOptions into
  * SelectedOptions. They then call Generate, which walks SelectedOptions, asks the résumé to create
- * a letter for each recognised name, and saves the résumé once at the end.
+ * a letter for each recognised name that has not had one yet, and saves the résumé once at the end.
+ * A name counts as done until it is deselected or SelectedOptions is replaced, so calling Generate
+ * again does not repeat letters.
  */
 using ResumeBuilderApp.Models;
 using System;
@@ -28,6 +30,11 @@
         /// only be added here if it exists in letterOptions.
         /// </summary>
         Dictionary<string, string> selectedOptions;
+        /// <summary>
+        /// Names in selectedOptions whose letter Generate has already created. A name leaves this
+        /// set when it is deselected, so selecting it again asks for a new letter.
+        /// </summary>
+        readonly HashSet<string> createdOptions = new HashSet<string>();
 
 
         public Dictionary<string, string> LetterOptions
@@ -38,7 +45,12 @@
         public Dictionary<string, string> SelectedOptions
         {
             get { return selectedOptions; }
-            set { selectedOptions = value; }
+            set
+            {
+                selectedOptions = value;
+                // A replaced selection is a new set of choices, so nothing in it is done yet.
+                createdOptions.Clear();
+            }
         }
 
         public AddLetterViewModel()
@@ -63,7 +75,11 @@
             if (add)
                 SelectedOptions.Add(key, LetterOptions[key]);
             else
+            {
                 SelectedOptions.Remove(key);
+                // Selecting the option again later should create a fresh letter.
+                createdOptions.Remove(key);
+            }
         }
 
         /// <summary>
@@ -74,19 +90,26 @@
             Resume resume = App.CurrentResume;
             foreach (KeyValuePair<string,string> selectedOption in SelectedOptions)
             {
+                // The option is still selected from an earlier call that created its letter.
+                if (createdOptions.Contains(selectedOption.Key))
+                    continue;
+
                 // Only these two names map to a LetterType, and any other key in SelectedOptions
                 // is skipped without error.
                 if (selectedOption.Key == "Cover Letter")
                 {
                     resume.CreateLetter(LetterType.CoverLetter, selectedOption.Key);
+                    createdOptions.Add(selectedOption.Key);
                 }
                 else if (selectedOption.Key == "Follow Up Letter")
                 {
                     resume.CreateLetter(LetterType.FollowUpLetter, selectedOption.Key);
+                    createdOptions.Add(selectedOption.Key);
                 }
             }
 
-            // The résumé is saved once after the loop, even when no option was selected.
+            // The résumé is saved once after the loop, even when no option was selected or no new
+            // letter was created, so calling Generate again also retries a save that failed.
             await ResumeService2.UpdateResumeAsync(resume);
         }
     }
